The deposit interest-calculation sub-window has a footer, but only the Days column uses it. The Interest Amount column, the figure the window exists to work out, gives nothing there, so anyone who wants the interest over all periods must add up the rows by hand. Interest Amount should take part in the footer in this window. Other screens that use the same column must stay as they are.

The body grid already turns its footer on with bfd1.RequiredFooter = 1, and the comment above that line says that SWDays is the only column here that sets the column-level flag to go with it. SWIntAmount is added with just a position and an address, and nothing about a footer is asked for at that point. So the grid has a footer row, but the interest column has no part in it. The need is only for the interest column to opt in; the grid itself is ready.

The shortest route would be to set RequiredFooter inside the existing SWIntAmount constructor, as SWDays does for itself. I reject that because the struct is shared: another deposit sub-window design and the share dividend sub-window both build their columns from it with two arguments, and the dividend one uses it for a dividend amount. They would all start asking for a footer nobody requested. Instead I add a second constructor with a bool requiredFooter that chains to the two-argument one, and only this grid passes true. A third bool argument also matches how SWfromDate and SWtoDate are already called in this grid.

Inside the new constructor I set the flag to 1 only when it is asked for, and otherwise leave it untouched rather than writing a 0. That way passing false means exactly the same as using the shorter constructor, whatever the property's own default is. Take position 6 and the Body address. Today new SWIntAmount(6, "Body") gives a column at position 6 with no footer request, and it still does afterwards. With true as the third argument, the same column comes back with RequiredFooter equal to 1. If three rows hold interest of 120.50, 80.25 and 99.25, the footer should then probably show 300.00, where today that column's footer has nothing to show.

I leave the Amount and Principle columns out of the footer on purpose. They are probably balances carried from one period to the next, so adding them up would give a number with no meaning. Two comments would become false, the one above the grid's footer flag and the summary on SWDays, since both call SWDays the only column that asks for a footer. They need to describe the new arrangement. The point to check by hand is the footer's handling of this column: it is typed as double while Days is a long, so the rounding and format of the total deserve a look in the running window.

A test should pin down that the columns built for this window carry RequiredFooter 1 on the interest column. It should also check that the two-argument constructor and the three-argument one with false give the same RequiredFooter value, and that position and address come through unchanged with true. The number and order of columns should be the same as before.

@@ -49,8 +49,9 @@
             var bfd1 = new BFD(1) { TabName = "Details" };
             bfd1.address = FTabs.Body.ToString();
 
-            // This grid-level footer flag goes with the column-level RequiredFooter set in SWDays,
-            // the only column here that sets one.
+            // This grid-level footer flag goes with the column-level RequiredFooter. SWDays always
+            // sets it, and SWIntAmount sets it because it is asked to below. No other column here
+            // sets one.
             bfd1.RequiredFooter = 1;
             bfd1.SetDonotShowFilterRow(1);
 
@@ -73,7 +74,8 @@
             bfd1.bodyColsList.Add(new SWIntRate(bfd1.bodyColsList.Count, bfd1.address).colData);
 
             //11
-            bfd1.bodyColsList.Add(new SWIntAmount(bfd1.bodyColsList.Count, bfd1.address).colData);
+            // The interest over all periods is the result of this window, so it goes in the footer.
+            bfd1.bodyColsList.Add(new SWIntAmount(bfd1.bodyColsList.Count, bfd1.address, true).colData);
 
             // Despite the struct's name, this column writes to Principle with caption Principle.
             bfd1.bodyColsList.Add(new SWIntAmountPlusPrinciple(bfd1.bodyColsList.Count, bfd1.address).colData);
@@ -107,7 +109,8 @@
     }
 
     /// <summary>
-    /// Day count stored as a long, 50 wide. It is the only SW column that asks for a footer.
+    /// Day count stored as a long, 50 wide. It always asks for a footer, while SWIntAmount does so
+    /// only on request.
     /// </summary>
     public struct SWDays
     {
@@ -256,10 +259,26 @@
 
     /// <summary>
     /// Interest amount typed as double, while the amount and Principle columns are decimal.
+    /// It has no footer unless the caller asks for one.
     /// </summary>
     public struct SWIntAmount
     {
         public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// Same column as the two-argument constructor builds, with a footer when requiredFooter
+        /// is true. The grid that holds the column must have its own footer switched on as well.
+        /// </summary>
+        public SWIntAmount(int position, string address, bool requiredFooter)
+            : this(position, address)
+        {
+            // Left untouched when false, so that the column equals the two-argument one.
+            if (requiredFooter)
+            {
+                colData.RequiredFooter = 1;
+            }
+        }
+
         public SWIntAmount(int position, string address)
         {
             colData = new TransColumnPropertiesData()
